The property view's page collection can only grow. Pages can be added or replaced, but the collection's inherited RemoveAt and Clear only drop the page from the internal list. The row stays in the list box, the control stays docked in the right panel, and the rename subscription stays live. Rows and pages then drift out of step, so selecting or renaming hits the wrong row or page. Pages should be insertable at a position, and removable singly or all at once, with rows, docking and selection kept consistent.

The view keeps two parallel sequences: the typed page collection and the rows of the list box. The only link between them is position. Row i names page i. The selection handler shows `panels[index]` for the selected row. The rename handler finds the row to rewrite with `List.IndexOf( panel )`. `Add` and the indexer setter are the only members that touch both sides, and they keep the two sequences aligned as pages come in.

The collection derives from `CollectionBase`, so it also exposes the inherited public `RemoveAt` and `Clear` without overriding any of their hooks. Those calls change only the inner list. Take three pages A, B and C with row 1 selected, so B is shown. Call `RemoveAt(1)`. The collection now holds A and C, but the list box still shows the rows "A", "B" and "C". B is still a child of `ContentsPanel` and still visible, and it still fires `OnChangeProperty` into a handler that no longer finds it.

If the user then clicks row 1, the handler shows C under a row reading "B". Clicking row 2 hides both A and C, because the loop never reaches an index 2. Renaming C makes `IndexOf` return 1, so the "B" row gets C's text while the stale "C" row stays.

`Clear` is worse. Every row remains and every page stays docked. The next `Add` appends at collection index 0 but list row 3, so even the rename path writes to the wrong row. Nothing in the class prevents any of this, and removal or reordering is an obvious thing for a caller building a property editor to want.

Two ways to fix it suggest themselves. One is to add `Remove` and friends that do the bookkeeping themselves, the way `Add` does. The other is to override the `CollectionBase` hooks. Bookkeeping in new methods alone would leave the inherited `RemoveAt` and `Clear` broken, since they are public and callers can reach them today.

So removal goes through the hooks. `OnRemoveComplete` fires after the inner list has dropped the item, for both `RemoveAt` and `IList.Remove`. `OnClear` fires before the inner list empties, while every page can still be unhooked and undocked. A public `Remove( MelvoPropertyPanel )` then becomes a thin typed wrapper over `List.Remove`, which routes into the same hook.

Insertion is different. `Add` does its work inline rather than in `OnInsertComplete`, and I don't want to move that code, because its exact order (list, dock, control, row, invalidate, subscribe) is what callers get today. So `Insert( int, MelvoPropertyPanel )` follows the same inline pattern. It calls `List.Insert` first so that an out-of-range index throws before anything is docked or listed. A typed `IndexOf` rounds out the set, so callers can find the position to insert before or after.

Selection after a removal needs deciding. If the removed row was selected, the list box loses its selection, probably to -1, and the selection handler then skips its loop. The remaining pages would all stay hidden with nothing shown. Instead, when the selected row itself goes and rows remain, I select `Math.Min( index, count - 1 )`. That is the page that moved into the vacated row, or the new last page when the tail was removed.

When the selected row lay after the removed one, I set `SelectedIndex` to `selected - 1` explicitly. The native list box probably shifts the selection itself, but setting it makes the result certain. Setting an unchanged index raises nothing, so this costs nothing when the shift already happened. When the selected row lay before the removed one, nothing changes.

Because `OnRemoveComplete` runs after the inner list has shrunk, the selection handler that fires from these assignments walks a `panels` list whose indices already match the rows. In the example above, `RemoveAt(1)` now leaves rows "A" and "C". B is undocked and unsubscribed, and row 1 is selected, showing C and hiding A.

`Insert` mirrors that. I capture `SelectedIndex` before the row goes in. If the selected row sits at or after the insertion point, I select `selected + 1` afterwards so the same page stays selected. The setter is again harmless if the list box has already moved it. A page added with `Add` keeps its default visibility, and I leave that alone so existing callers see no difference. But an inserted page that arrives while a row is selected would cover the page that row shows, since both are docked to fill. So in that case `Insert` hides it.

Take two pages A and B with row 1 selected, then call `Insert(0, X)`. The rows become "X", "A", "B". X is docked but hidden, and the selection moves to row 2, so B stays shown.

For the removal hook I also unsubscribe the rename handler and remove the control from `ContentsPanel`, but I do not dispose it. The caller created the page and may re-add it elsewhere, and `Add` never took ownership either. `OnClear` does the same for every page in `InnerList`, then clears the list box rows and invalidates the view. With no rows left, the selection handler's early return covers whatever event the clear raises.

`Remove` on a page not in the collection still throws the `ArgumentException` that `CollectionBase` raises, and the hook never runs. That matches what `IList.Remove` on the collection does today.

The header comment, the constructor remark about when pages may be touched, the nested class summary, and the note in the selection handler all describe only adding. They get amended to cover insertion, removal and clearing.

Tests should pin down that after `RemoveAt`, `Remove` and `Clear` the list box item count equals `Panels.Count`. They should check that `ContentsPanel.Controls` no longer contains the removed page, and that renaming a removed page leaves every row untouched. Removing the selected middle page should leave the same index selected and its page visible. Removing the selected last page should select the new last row. `Insert` at 0, in the middle and at `Count` should give matching row order and keep the previously selected page selected and shown. `Insert` at `Count + 1` should throw and leave both rows and controls unchanged. The existing pattern of creating a view and calling `view.Panels.Add(panel)` is untouched and behaves exactly as before.

@@ -2,7 +2,9 @@
  * Hosts a list box on the left and a fill panel on the right. Each page added through Panels is
  * docked into the right panel and its Text is appended as a row, so list row i and collection item
  * i name the same page. Selecting a row shows the page at that index and hides the rest. Changing
- * a page's Text rewrites its row.
+ * a page's Text rewrites its row. Pages can also be inserted at a position, or taken out with
+ * Remove, RemoveAt or Clear; the row, the docked control and the Text subscription go with them,
+ * and when the selected page is removed the row that takes its place becomes selected.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,7 @@
 		{
 			components = new System.ComponentModel.Container();
 			// This is created before InitializeComponent, but Add uses ContentsPanel and the list
-			// box, so pages may only be added after both exist.
+			// box, so pages may only be added, inserted or removed after both exist.
 			panels = new MelvoPropertyPanelCollection( this );
 			InitializeComponent();
 		}
@@ -262,8 +264,8 @@
 		}
 		private void listBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// With no rows there is nothing to switch; a SelectedIndex of -1 also skips the loop
-			// and leaves visibility as it was.
+			// With no rows there is nothing to switch, as after Clear; a SelectedIndex of -1 also
+			// skips the loop and leaves visibility as it was.
 			if(listBox.Items.Count == 0)
 				return;
 
@@ -290,8 +292,8 @@
 
 		#region MelvoPropertyPanelCollection
 		/// <summary>
-		/// Typed list of pages bound to one view. Add also docks the page into the view, adds its
-		/// row and subscribes to its Text changes.
+		/// Typed list of pages bound to one view. Add and Insert also dock the page into the view,
+		/// add its row and subscribe to its Text changes; Remove, RemoveAt and Clear undo all three.
 		/// </summary>
 		public class MelvoPropertyPanelCollection : CollectionBase
 		{
@@ -330,6 +332,39 @@
 				parent.Invalidate( true );
 				panel.OnChangeProperty += new EventHandler( panel_OnChangeProperty );
 			}
+			public void Insert( int index, MelvoPropertyPanel panel )
+			{
+				// List.Insert checks the index, so a position past Count fails before anything
+				// is docked or listed.
+				List.Insert( index, panel );
+				int selected = parent.listBox.SelectedIndex;
+				panel.Dock = DockStyle.Fill;
+				// The selected row keeps showing its own page, so a page inserted while a row is
+				// selected starts hidden instead of covering it.
+				if(selected >= 0)
+				{
+					panel.Visible = false;
+				}
+				parent.ContentsPanel.Controls.Add( panel );
+				parent.listBox.Items.Insert( index, panel.Text );
+				if(selected >= index)
+				{
+					// The selected page moved down one position; keep its row selected.
+					parent.listBox.SelectedIndex = selected + 1;
+				}
+				parent.Invalidate( true );
+				panel.OnChangeProperty += new EventHandler( panel_OnChangeProperty );
+			}
+			public void Remove( MelvoPropertyPanel panel )
+			{
+				// The row, control and subscription are dropped in OnRemoveComplete, which
+				// RemoveAt reaches as well.
+				List.Remove( panel );
+			}
+			public int IndexOf( MelvoPropertyPanel panel )
+			{
+				return List.IndexOf( panel );
+			}
 			public bool Contains( MelvoPropertyPanel panel )
 			{
 				return List.Contains( panel );
@@ -346,6 +381,40 @@
 					parent.listBox.Invalidate();
 				}
 			}
+			protected override void OnRemoveComplete( int index, object value )
+			{
+				MelvoPropertyPanel panel = (MelvoPropertyPanel)value;
+				panel.OnChangeProperty -= new EventHandler( panel_OnChangeProperty );
+				parent.ContentsPanel.Controls.Remove( panel );
+				int selected = parent.listBox.SelectedIndex;
+				parent.listBox.Items.RemoveAt( index );
+				int count = parent.listBox.Items.Count;
+				if(selected == index && count > 0)
+				{
+					// The shown page is gone; show the one that took its row, or the new last one.
+					parent.listBox.SelectedIndex = Math.Min( index, count - 1 );
+				}
+				else if(selected > index)
+				{
+					// The selected page moved up one position; keep its row selected.
+					parent.listBox.SelectedIndex = selected - 1;
+				}
+				parent.Invalidate( true );
+				base.OnRemoveComplete( index, value );
+			}
+			protected override void OnClear()
+			{
+				// Runs before the list empties, so every page can still be unhooked and undocked.
+				for(int i=0 ; i<InnerList.Count ; ++i)
+				{
+					MelvoPropertyPanel panel = (MelvoPropertyPanel)InnerList[i];
+					panel.OnChangeProperty -= new EventHandler( panel_OnChangeProperty );
+					parent.ContentsPanel.Controls.Remove( panel );
+				}
+				parent.listBox.Items.Clear();
+				parent.Invalidate( true );
+				base.OnClear();
+			}
 		}
 		#endregion
 	}
